When a bot re-rolls its NvN fight node, the random pick can land on the node it already holds, so repeated calls often leave it on the same node. I want an opt-in per-player setting that makes a re-roll move to a different node whenever the list offers one.

SetNvnFhId draws a uniform index over nvnFightNodeList with UnityEngine.Random.Range(0, Count) and assigns that node to nvnFhId. The draw does not look at the current nvnFhId. With two nodes, a re-roll keeps the same node half the time. With a longer list it still keeps it at a rate of one in Count. For bots meant to spread over the fight nodes, re-rolling is then a weak way to move a player on.

I want this as a public bool field next to the other nvn* fields, off by default. Message handlers and bot logic already set this class's state through public fields, so a flag fits the class. Leaving it off means every current caller of SetNvnFhId gets the same behaviour as today. The other way would be to change the method signature or always skip the current node. That would quietly change what existing callers get, and some callers may depend on a plain uniform pick.

When the flag is set and the list has more than one entry, I build a list of candidates that leaves out every entry equal to nvnFhId, then draw from it. Two cases need care. The list may hold only duplicates of the current id, such as [5, 5] with nvnFhId 5. Then the candidate list comes out empty, and I fall back to the full list so the method never indexes an empty list. A one-element list skips the filter altogether. An empty list still does nothing, as now. nvnFhId can also start as a random value in 1..79 that matches no node. In that case the filter removes nothing and the draw stays uniform. A test should pin down that [5, 9] with nvnFhId 5 and the flag set always gives 9. With the flag off, both values should still turn up.

For example, with nvnFightNodeList [5, 9] and nvnFhId 5, today's code yields 5 or 9, each half the time. With the flag set it yields 9 every time. For [5], both paths yield 5.

@@ -27,6 +27,8 @@
 		public int nvnForceId;
 		public int nvnFhId;
 		public List<int> nvnFightNodeList = new List<int>();
+		// When true, SetNvnFhId prefers a node different from the current nvnFhId if one exists.
+		public bool nvnAvoidRepeatFh;
 		public NwSlgArmy raidMyselfArmy;
 		public NwSlgArmy raidEnemyArmy;
 
@@ -68,8 +70,20 @@
 		public void SetNvnFhId() {
 			if (nvnFightNodeList.Count > 0) {
 				UnityEngine.Debug.Log("SetNvnFhId");
-				int index = UnityEngine.Random.Range(0, nvnFightNodeList.Count);
-				nvnFhId = nvnFightNodeList[index];
+				List<int> candidates = nvnFightNodeList;
+				if (nvnAvoidRepeatFh && nvnFightNodeList.Count > 1) {
+					candidates = new List<int>();
+					foreach (int node in nvnFightNodeList) {
+						if (node != nvnFhId) {
+							candidates.Add(node);
+						}
+					}
+					if (candidates.Count == 0) {
+						candidates = nvnFightNodeList;
+					}
+				}
+				int index = UnityEngine.Random.Range(0, candidates.Count);
+				nvnFhId = candidates[index];
 			}
 		}
 
